An area change always creates the player at the origin, and whoever starts the change cannot say where the player should stand in the new area. Let the caller optionally give a start position that holds once the area is built. Existing area changes must behave as before.

The constructor of AreaChangeProcess takes a name, the main process, the field and an area id, so the destination is an area and never a point inside it. Initialize then instantiates the player at Vector2.zero and drops the returned object. After that the process has no handle on the player, even if it knew a better place. A door starts an area change with exactly those four arguments, and that call has to keep compiling and keep its result.

The obvious route is to pass the wanted position straight to Instantiate. I decide against it because the player is created before BuildArea is called and the builder is stepped. The player would sit at a point in an area that does not exist yet. It could probably fall or be moved while the build runs, though that still has to be checked against the builder and the player. Keeping the creation at the origin and placing the player once the build wait ends makes the caller's position the last word before the new field process starts.

The position is a trailing optional Vector2? that defaults to null. A plain Vector2 would not do, because a caller asking for the origin would look the same as a caller asking for nothing. With null, the process leaves the player wherever the build left it. With Vector2.zero it moves the player to the origin explicitly.

Take a change to area 2 with the player wanted at (12, 3). Today there is no way to express that, and the player is created at (0, 0). With the new argument the player is still created at (0, 0), then stands at (12, 3) when the build is done. The same change without the argument creates the player at (0, 0) and moves nothing afterwards. A test should pin down both cases, plus an explicit Vector2.zero after something has moved the player during the build.

@@ -19,16 +19,22 @@
     FieldProcess fieldmap;
     MainGameProcess mainProcess;
     int areaId;
+    // Where the player stands once the new area is built; null leaves the player where the build
+    // put it.
+    Vector2? playerStartPosition;
 
     /// <summary>
     /// 変更先となる地形エリアを構築する
     /// </summary>
     /// <param name="mainProcess"></param>
-    internal AreaChangeProcess(string name, MainGameProcess mainProcess, FieldProcess field, int areaId) : base(name)
+    /// <param name="playerStartPosition">エリア構築後のプレイヤー開始位置（省略時は移動させない）</param>
+    internal AreaChangeProcess(string name, MainGameProcess mainProcess, FieldProcess field, int areaId,
+        Vector2? playerStartPosition = null) : base(name)
     {
         this.fieldmap = field;
         this.mainProcess = mainProcess;
         this.areaId = areaId;
+        this.playerStartPosition = playerStartPosition;
         // The new area id is written to the main process at construction, before Initialize has
         // torn anything down.
         mainProcess.AreaId = areaId;
@@ -75,8 +81,9 @@
 
         //プレイヤーを生成する
         UnityEngine.Object playerRes = Resources.Load("Prefabs/Character/Player");
-        // The player is spawned at the origin before the stage is built.
-        GameObject.Instantiate(playerRes, Vector2.zero, Quaternion.identity);
+        // The player is spawned at the origin before the stage is built; a requested start
+        // position is applied after the build.
+        GameObject player = (GameObject)GameObject.Instantiate(playerRes, Vector2.zero, Quaternion.identity);
 
         //ステージ構築処理を開始させる
         mainProcess.StageBuilder.BuildArea(areaId, mainProcess.SaveGameData);
@@ -88,6 +95,12 @@
             return !mainProcess.StageBuilder.BuilderMoveNext();
         });
         
+        //開始位置の指定があれば、構築済みのエリア内へプレイヤーを移動させる
+        if (playerStartPosition.HasValue)
+        {
+            player.transform.position = playerStartPosition.Value;
+        }
+
         //フィールド処理の開始
         Fieldmap = mainProcess.AddFieldProcess();
         Fieldmap.AreaID = areaId;
